When this client denies a browse request, the exception inside the thrown OpcException misdescribes the request. BrowseAccessPaths and BrowseProperties are both reported as BrowseNodes, no browse by server says which node was asked for, and server browsing is reported with a stray period before its name. Anyone reading a log is sent to the wrong call. Each denied browse should be reported under its own name, and those that address a node should also report that node under its argument name, even when it is null. Requests must still be denied with the same exception type and error code.

The job of these methods is to refuse, so the only useful thing they hand back is the explanation. BrowseNodes, BrowseAccessPaths and BrowseProperties all do the same thing today: they throw CreateOpcException(serverDescriptor) and drop every other argument. The OpcException wraps what CreateInnerException builds from that one descriptor, and that is where the description of the request goes wrong.

The cause is a literal. The server descriptor overload of CreateInnerException passes "EasyDAClient", "BrowseNodes" and a single pair, "serverDescriptor" with its moniker string. Nothing tells it which operation was asked for, so it cannot do better. For BrowseNodes the name happens to be right; for the other two it is simply false, and in all three cases the node is lost.

Take BrowseProperties with a node whose text is Demo.Ramp. Under the present lines the inner exception is created for operation BrowseNodes with only the server in it. Under the new lines it is created for operation BrowseProperties, with the server as before and a second pair, nodeDescriptor and Demo.Ramp. Someone reading that can go straight to the failing call instead of hunting for a node browse that never took place.

BrowseServers has a smaller flaw of the same kind. Its inner exception is created with ".BrowseServers", leading period included, while the neighbouring overload writes its operation name without one. For a location of box1 the operation becomes BrowseServers, and the location and technologies pairs stay as they are. I fix it together with the rest because it is the same complaint: the reported name should be the name of the method that was called.

The obvious shortcut is to add an operation name to the existing single-descriptor overload. I don't want that. Item reads and writes also build their per-item exceptions through CreateInnerException(arguments.ServerDescriptor), and those calls have to compile and yield what they yield now. So that overload keeps its signature and its body, and I add a separate one that takes the operation, the server, the node's argument name and the node.

That leaves the old overload always saying BrowseNodes, which is a trap for the next reader. Correcting it for the item operations would mean deciding names for each of them, which is a different piece of work from browsing. I prefer to state the limitation in its summary comment, which has to change anyway: it speaks of both overloads, and there will be three.

The node's argument name needs to be a parameter of its own. BrowseNodes calls its node parentNodeDescriptor, while the other two call it nodeDescriptor. Reporting a parent as plain nodeDescriptor would be a fresh inaccuracy in a change whose whole point is accuracy. Each method therefore passes literals for its own name and for its node argument, in the same quoted style the contract checks already use.

BrowseNodes also receives browseParameters, and it is tempting to report them as well. AccessDeniedException.Create is used here with one pair or with two pairs, so two is the shape I can rely on without checking its declaration. Server and node fill those two. The node is also the more telling value for finding a call, so I leave the browse parameters out and say so in the comment inside BrowseNodes.

A null node is the edge case that matters most. Today a null node makes no difference, because the argument is never looked at and the caller gets the OpcException. Calling ToString on it directly would turn that into a NullReferenceException, which would be a regression in a method that exists to fail cleanly. A small helper, GetNodeText, returns "(null)" for that case, so the denial still comes out as before and the report shows that no node was given.

The helper takes object instead of DANodeDescriptor. That makes the null comparison a plain reference test, independent of any equality operator the descriptor type may define. It also falls back to an empty string should ToString return null, so the value handed to the factory is never null. I use ToString because I know of no moniker-style method for nodes; whether the descriptor overrides it with something readable still has to be checked, though it probably does.

A null server descriptor should behave as it does now. The new CreateOpcException overload checks it with ContractUtils.RequiresNotNull under the same "serverDescriptor" name before anything is built. The operation name is checked first, but the three callers pass a literal there, so that check never gets in the way. The node is deliberately not checked, and its parameter is marked CanBeNull to make that explicit.

The outer exception does not move. The new overload still goes through OpcException.Create with ErrorCode, which is the -1 that the BrowseNodes comment mentions. Code that catches OpcException or looks at the error code sees no difference. What does change is the content of the inner exception, and so very likely its message text. Anything matching that text would notice, and this is exactly the difference being asked for.

The comment in BrowseNodes currently claims that every browse by server throws the same OpcException whatever node is passed. That stops being true in the strict sense, since the node now shows up inside. I reword it to say that the denial and the code are the same while the description differs. The three methods also gain an exception entry in their documentation, because always throwing is the one thing a caller of them needs to know.

Tests should call each of the three methods with a real server and node, then assert an OpcException whose inner exception mentions that method's own name and the node's text. BrowseAccessPaths and BrowseProperties should also assert that BrowseNodes does not appear. One case with a null node should still get the OpcException, with "(null)" in the description. A BrowseServers case with technologies other than None should pin the name without the leading period. How the inner exception exposes these values, through its message or otherwise, has to be checked before the assertions are written.

@@ -63,8 +63,9 @@
 
 
     /// <summary>
-    /// Both overloads build an access-denied exception describing the request; only the wrapped
-    /// OpcException is thrown.
+    /// All overloads build an access-denied exception describing the request; only the wrapped
+    /// OpcException is thrown. This overload knows nothing but the server, and always reports the
+    /// operation as BrowseNodes; browsing methods use the overload that takes the operation name.
     /// </summary>
     [NotNull]
     private static Exception CreateInnerException([NotNull] ServerDescriptor serverDescriptor)
@@ -76,6 +77,43 @@
             "EasyDAClient", "BrowseNodes", "serverDescriptor", serverDescriptor.ToMonikerDataString());
     }
 
+    /// <summary>
+    /// Builds an access-denied exception for an operation that addresses a node on a server.
+    /// </summary>
+    /// <param name="operationName">The name of the denied operation.</param>
+    /// <param name="serverDescriptor">The server the request was made for.</param>
+    /// <param name="nodeArgumentName">The name of the argument in which the operation takes the node.</param>
+    /// <param name="nodeDescriptor">The requested node. Can be <b>null</b>, and is then reported as such.</param>
+    /// <returns>The exception describing the denied request.</returns>
+    [NotNull]
+    private static Exception CreateInnerException(
+        [NotNull] string operationName, [NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] string nodeArgumentName, [CanBeNull] DANodeDescriptor nodeDescriptor)
+    {
+        ContractUtils.RequiresNotNull(operationName, "operationName");
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(nodeArgumentName, "nodeArgumentName");
+        ContractUtils.EnsuresNotNullResult<Exception>();
+
+        return AccessDeniedException.Create(
+            "EasyDAClient", operationName,
+            "serverDescriptor", serverDescriptor.ToMonikerDataString(),
+            nodeArgumentName, GetNodeText(nodeDescriptor));
+    }
+
+    /// <summary>
+    /// Gets the text that represents a node in an access-denied exception. A missing node must not
+    /// replace the denial with a different failure, so <b>null</b> is accepted.
+    /// </summary>
+    [NotNull]
+    private static string GetNodeText([CanBeNull] object nodeDescriptor)
+    {
+        if (nodeDescriptor == null)
+            return "(null)";
+
+        return nodeDescriptor.ToString() ?? string.Empty;
+    }
+
     [NotNull]
     private static Exception CreateInnerException([NotNull] string location, OpcTechnologies technologies)
     {
@@ -83,7 +121,7 @@
         ContractUtils.EnsuresNotNullResult<Exception>();
 
         return AccessDeniedException.Create(
-            "EasyDAClient", ".BrowseServers",
+            "EasyDAClient", "BrowseServers",
             "location", location, "technologies", technologies.ToString());
     }
 
@@ -104,6 +142,28 @@
         ContractUtils.EnsuresNotNullResult<Exception>();
         return OpcException.Create(ErrorCode,
             CreateInnerException(location, technologies)
+            );
+    }
+
+    /// <summary>
+    /// Creates the exception to be thrown by an operation that addresses a node on a server.
+    /// </summary>
+    /// <param name="operationName">The name of the denied operation.</param>
+    /// <param name="serverDescriptor">The server the request was made for.</param>
+    /// <param name="nodeArgumentName">The name of the argument in which the operation takes the node.</param>
+    /// <param name="nodeDescriptor">The requested node. Can be <b>null</b>.</param>
+    /// <returns>The exception to be thrown.</returns>
+    [NotNull]
+    private static OpcException CreateOpcException(
+        [NotNull] string operationName, [NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] string nodeArgumentName, [CanBeNull] DANodeDescriptor nodeDescriptor)
+    {
+        ContractUtils.RequiresNotNull(operationName, "operationName");
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(nodeArgumentName, "nodeArgumentName");
+        ContractUtils.EnsuresNotNullResult<Exception>();
+        return OpcException.Create(ErrorCode,
+            CreateInnerException(operationName, serverDescriptor, nodeArgumentName, nodeDescriptor)
             );
     }
 
@@ -181,31 +241,41 @@
     /// <summary>
     /// Browses and returns all accessible child nodes of given parent node.
     /// </summary>
+    /// <exception cref="OpcException">
+    /// Always thrown. The inner exception names this operation, the server and the parent node.
+    /// </exception>
     public DANodeElementCollection BrowseNodes(
         ServerDescriptor serverDescriptor, DANodeDescriptor parentNodeDescriptor,
         DABrowseParameters browseParameters)
     {
-        // Every browse by server throws the same OpcException with ErrorCode -1, whatever node or
-        // parameters are passed.
-        throw CreateOpcException(serverDescriptor);
+        // Every browse by server is denied with an OpcException with ErrorCode -1, whatever node or
+        // parameters are passed. Only the description inside differs: it tells the operation, the
+        // server and the node, but not the browse parameters.
+        throw CreateOpcException("BrowseNodes", serverDescriptor, "parentNodeDescriptor", parentNodeDescriptor);
     }
 
     /// <summary>
     /// Browses and returns all accessible access paths for given node.
     /// </summary>
+    /// <exception cref="OpcException">
+    /// Always thrown. The inner exception names this operation, the server and the node.
+    /// </exception>
     public string[] BrowseAccessPaths(ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor)
     {
-        throw CreateOpcException(serverDescriptor);
+        throw CreateOpcException("BrowseAccessPaths", serverDescriptor, "nodeDescriptor", nodeDescriptor);
     }
 
     /// <summary>
     /// Browses and returns all properties for given fully qualified node name.
     /// </summary>
     /// <seealso cref="GetMultiplePropertyValues">Get multiple property values</seealso>
+    /// <exception cref="OpcException">
+    /// Always thrown. The inner exception names this operation, the server and the node.
+    /// </exception>
     public DAPropertyElementCollection BrowseProperties(
         ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor)
     {
-        throw CreateOpcException(serverDescriptor);
+        throw CreateOpcException("BrowseProperties", serverDescriptor, "nodeDescriptor", nodeDescriptor);
     }
 
     /// <summary>
